The datasheet export has two save-and-open flows that are written out twice. The demo export builds its own save dialog, with the same PDF filter text and extension setting as the normal dialog. It also starts the shell to open the file with a second, slightly different copy of the call the normal export uses. If the filter, the dialog options or the way the file is opened ever change, both copies must be kept in step. I want one shared way to ask for a PDF target and one shared way to open the written file. What users see in either mode must stay exactly the same.

There are two separate save flows. `ExportDatasheet` calls `GetFileNameFromDialog(article.Name, article.Number, "PDF file (*.pdf)|*.pdf")`, which builds a `SaveFileDialog` with `AddExtension = true` and the filter it is given. The suggested name is the article number, an underscore and the article name, passed through `DeleteInvalidCharactersFromFilename`. `ExportDemoDatasheet` builds its own `SaveFileDialog` inline with `FileName = "DemoDatasheet"`, `AddExtension = true` and the same filter literal. It checks `DialogResult.OK`, writes the embedded bytes and then opens the file. Opening the file is duplicated as well. The normal path uses `new ProcessStartInfo {FileName = filename, UseShellExecute = true}`, with a comment explaining why `UseShellExecute` matters. The demo path uses the string constructor of `ProcessStartInfo` and sets `UseShellExecute = true` with no comment.

The cause is that `GetFileNameFromDialog` is shaped around an article. It takes a name and a number and joins them itself, so the demo export, which has no article, cannot reuse it. It wrote its own dialog instead. Its one caller also passes the same PDF filter that the demo dialog writes inline, so the filter parameter only lets the literal be repeated.

My plan is to make `GetFileNameFromDialog` take a ready-made suggested name and set the PDF filter itself. The article caller then passes `article.Number + "_" + article.Name`, which is the same string the method builds today. The demo export passes "DemoDatasheet". The demo export then follows the pattern `ExportDatasheet` already uses: an empty result means the dialog was cancelled, so it returns; otherwise it writes the bytes. The shell call moves into a small private static helper that keeps the existing comment about .NET Core, and both paths call it.

The code suggests two other options. The first is to keep the filter as a parameter and hoist the literal into a constant. That removes the repeated text but leaves the parameter serving no purpose, and the demo path would still need its own dialog. The second is to keep the demo path's inline dialog and only share the process start. That leaves half the duplication in place. Making the helper fit both callers, and keeping the only PDF-specific detail inside it, is the smaller and clearer result. The method is private and static and used only in this class, so changing its signature affects nothing outside it. The `Exporter` constructs a `PdfExporter` and calls `ExportDatasheet(article)`, and both keep their signatures.

Here is how the behaviour compares. For an article with number "AB 12" and name "Lamp: X", the current code suggests "AB 12_Lamp: X", which the sanitizer turns into "AB12_LampX". The new code builds "AB 12_Lamp: X" at the call site, and the sanitizer inside the dialog helper turns it into "AB12_LampX" as before. In demo mode the current dialog suggests "DemoDatasheet" without sanitizing. The new dialog sanitizes it, but the name has no angle brackets, colon, quote, slashes, pipe, question mark, asterisk or space, so it stays "DemoDatasheet". The filter text and `AddExtension` are identical in both modes, so a user who types "sample" still gets "sample.pdf".

Cancelling needs a check. Today the demo path does nothing unless the result is `DialogResult.OK`. The shared helper returns `string.Empty` for any result other than OK, and the demo path returns early on a blank name, so cancelling still writes and opens nothing. A dialog that reports OK always returns a non-empty path, so the blank-name check never rejects a real selection. Exceptions from `File.WriteAllBytes` in demo mode still propagate as they do now. In the normal path, the call to open the file stays inside the same try block after `CreatePdf`, so a failure there still shows the translated message and logs the error.

Other changes follow from this. The comment in `GetFileNameFromDialog` says the suggested name is "the article number, an underscore and the article name". That becomes false once the helper receives any name, so I reword it to say only that unusable characters are removed and that `AddExtension` appends .pdf. The `.NET Core` comment moves with the process start into the new helper, so it stays next to the code it explains.

A test should pin down that the article path still suggests the number before the name, with spaces and forbidden characters removed, and that the demo path still suggests "DemoDatasheet". It should check that cancelling either dialog writes nothing and starts no process. It should also check that both paths start the shell with `UseShellExecute` set, for the exact path the user chose.

@@ -44,7 +44,7 @@
                 return;
             }
 
-            var filename = GetFileNameFromDialog(article.Name, article.Number, "PDF file (*.pdf)|*.pdf");
+            var filename = GetFileNameFromDialog(article.Number + "_" + article.Name);
             // An empty name means the save dialog was cancelled.
             if (string.IsNullOrWhiteSpace(filename))
             {
@@ -75,9 +75,7 @@
                     var hasGroup2Name = !string.IsNullOrWhiteSpace(_config.Group2DisplayName);
                     creator.CreatePdf(filledArticle, _databaseAccess.LanguageId, filename, hasGroup1Name, hasGroup2Name);
 
-                    // UseShellExecute must be true on .NET Core and later for Process.Start to
-                    // open a document with its associated application.
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo {FileName = filename, UseShellExecute = true});
+                    OpenWithDefaultHandler(filename);
                 }
                 catch (Exception e)
                 {
@@ -92,13 +90,22 @@
 
     private static void ExportDemoDatasheet()
     {
-        using var sfd = new SaveFileDialog {FileName = "DemoDatasheet", AddExtension = true, Filter = "PDF file (*.pdf)|*.pdf"};
-        if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+        var filename = GetFileNameFromDialog("DemoDatasheet");
+        // An empty name means the save dialog was cancelled.
+        if (string.IsNullOrWhiteSpace(filename))
         {
-            System.IO.File.WriteAllBytes(sfd.FileName, Resources.Resource.DemoDatasheet);
+            return;
+        }
 
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(sfd.FileName) {UseShellExecute = true});
-        }
+        System.IO.File.WriteAllBytes(filename, Resources.Resource.DemoDatasheet);
+        OpenWithDefaultHandler(filename);
+    }
+
+    private static void OpenWithDefaultHandler(string filename)
+    {
+        // UseShellExecute must be true on .NET Core and later for Process.Start to
+        // open a document with its associated application.
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo {FileName = filename, UseShellExecute = true});
     }
 
     /// <summary>
@@ -142,14 +149,14 @@
         return Convert.ToBase64String(pdfLogoBytes, Base64FormattingOptions.InsertLineBreaks);
     }
 
-    private static string GetFileNameFromDialog(string articleName, string articleNumber, string fileFilter)
+    private static string GetFileNameFromDialog(string suggestedName)
     {
-        // The suggested name is the article number, an underscore and the article name, with
-        // unusable characters removed. AddExtension appends .pdf when the user leaves it out.
+        // The suggested name has unusable characters removed. AddExtension appends .pdf when the
+        // user leaves it out.
         using var sfd = new SaveFileDialog
         {
-            FileName = DeleteInvalidCharactersFromFilename(articleNumber + "_" + articleName), AddExtension = true,
-            Filter = fileFilter
+            FileName = DeleteInvalidCharactersFromFilename(suggestedName), AddExtension = true,
+            Filter = "PDF file (*.pdf)|*.pdf"
         };
 
         if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
